The offline tests check the Play sprite and the like toggle only on Danesh1, the issue that was clicked or cached. Nothing shows that this state stays with that one issue. A cached bundle or a like could wrongly spread to the other issue of the same journal and every test would still pass. Add cases that show the other issue, Danesh2, keeps its own state.

`TapOnADownloadedIssueLoadsItsLevel` caches the Danesh1 bundle, opens the Danesh journal and asserts that `Danesh1/DownloadPlay` shows the Play sprite. `LikeFlipsItsSpriteBothWays` clicks `LikeStatus` on `Danesh1/LikeBTN` twice and checks Liked and then Unliked. Both tests read state only from the issue they acted on. The Danesh journal has a second issue, Danesh2. The browsing test already asserts that both issues are the JournalItem objects once the journal is open. Yet no test looks at Danesh2 after Danesh1 changes.

That leaves a real hole. Suppose the download check tested "any bundle cached for this journal" instead of the issue's own name. Then Danesh2 would also show Play, and the existing assertions would still hold. Or suppose the like state were shared across the issue prefab instead of being kept per item. Then one click would flip every LikeBTN, and the like test would still see Liked followed by Unliked on Danesh1. Both are easy mistakes in the scene's item code, and today nothing catches them.

I could add extra assertions to the two existing tests. I would rather add two separate facts and place each one next to the test it sharpens. The existing tests keep their single purpose, and a failure names the behaviour that broke. The cached-bundle case reuses `StartCached("Danesh1")` and `OpenJournal("Danesh", "Danesh1")` exactly as the tap test does. It asserts Play for Danesh1 and Download for Danesh2, which is the sprite the browsing test shows for an issue with no bundle. The like case clicks `LikeStatus` on Danesh1 and asserts Danesh1 is Liked while Danesh2 is Unliked. It then clicks Danesh2 and asserts both are Liked. That second step checks the reverse direction too: Danesh2's click must change Danesh2 without toggling Danesh1 back.

For the starting like state I rely on the existing like test. It clicks twice and ends on Unliked, so an untouched issue starts Unliked. `OpenJournal` probably waits until the named issue exists. The browsing test's assertion, made right after `OpenJournal`, lists both Danesh1 and Danesh2 at that point, so reading Danesh2 right away should be safe. Nothing in the helpers or in the existing tests changes.

Take the like case as an example. With the current tests, one click on Danesh1 gives Danesh1 = "Liked", and Danesh2 is never read. If the state were shared, Danesh2 would also be "Liked" and go unnoticed. With the new case, correct per-item code gives Danesh1 = "Liked" and Danesh2 = "Unliked", then "Liked"/"Liked" after the second click. Shared state would make the first click give "Liked" for both, so the test fails. For caching, correct code gives "Play" for Danesh1 and "Download" for Danesh2. Journal-wide logic would return "Play" for Danesh2 and fail the new assertion.

@@ -109,6 +109,17 @@
     }
 
     [Fact]
+    public void ACachedBundleOnlyTurnsItsOwnIssueToPlay()
+    {
+        // Only the Danesh1 bundle is cached, so the other issue of the same journal must still
+        // offer Download rather than inherit Play from its sibling.
+        StartCached("Danesh1");
+        OpenJournal("Danesh", "Danesh1");
+        Assert.Equal("Play", Sprite("Danesh1/DownloadPlay"));
+        Assert.Equal("Download", Sprite("Danesh2/DownloadPlay"));
+    }
+
+    [Fact]
     public void LikeFlipsItsSpriteBothWays()
     {
         StartCached();
@@ -119,6 +130,21 @@
         Assert.Equal("Liked", Sprite("Danesh1/LikeBTN"));
         Click("Danesh1/LikeBTN", "LikeStatus");
         Assert.Equal("Unliked", Sprite("Danesh1/LikeBTN"));
+    }
+
+    [Fact]
+    public void LikeOnOneIssueLeavesTheOtherIssueAlone()
+    {
+        StartCached();
+        OpenJournal("Danesh", "Danesh1");
+        // The like state belongs to each issue: liking Danesh1 must not touch Danesh2, and
+        // liking Danesh2 afterwards must not toggle Danesh1 back.
+        Click("Danesh1/LikeBTN", "LikeStatus");
+        Assert.Equal("Liked", Sprite("Danesh1/LikeBTN"));
+        Assert.Equal("Unliked", Sprite("Danesh2/LikeBTN"));
+        Click("Danesh2/LikeBTN", "LikeStatus");
+        Assert.Equal("Liked", Sprite("Danesh2/LikeBTN"));
+        Assert.Equal("Liked", Sprite("Danesh1/LikeBTN"));
     }
 
     [Fact]
